Deleting a user or looking up a druid horoscope can fail on damaged data with only a generic exception report naming the function. If a selected user's record is missing from the saved data, or the record is cut short, deleting that user goes on with a bogus position and ends in an out-of-range error. A druid description with no closing end marker fails the same way. Each case should give a clear message saying what is wrong. Deleting should stop cleanly without touching the stored data, and the horoscope field should simply stay empty.

Two places in this file cut pieces out of large in-memory strings using positions found by `IndexOf`. Neither checks whether the search found anything. In `_btndel_click` the record of the selected user is found by searching `var_sdat` for `"]" + name + "["`. Five is then taken off that position, and the result is used for `_parsedata` and later for `var_sdat.Remove`. In `_getdruid` the end of the druid description is found by searching `var_sgoros` for `"EOF"` from the start position. The length passed to `Other.SubString` is end minus start.

When the data is intact these searches succeed. When it is not, the code does arithmetic on -1. Say the combo box lists user1 but `var_sdat` holds no `]user1[` (for example after a partial write). Then `var_ind` becomes -1, then -6. `_parsedata` is called with -6, which probably misbehaves. After the confirmation prompt, `Remove(-6, …)` throws an `ArgumentOutOfRangeException`. The user sees whatever `ShowError` shows for "_btndel_click", which says nothing about the actual cause.

The same applies when the name is found at a position below 5. The record cannot then have its "[Name" prefix, and the subtraction goes negative. So my guard in `_btndel_click` is "found position less than 5" rather than "equals -1". One comparison covers both the missing record and the damaged one. In that case I show "Данные пользователя … не найдены!" as a warning and return right away. I return before the password check, because without a record there is no stored password to compare against. The trailing block that disables buttons when the list is empty is skipped by the early return. That is harmless: nothing was removed, and since an item was selected the list is not empty.

The second gap in `_btndel_click` is the `Remove` call. `var_st` is built from the lengths `_parsedata` returns for `[Pass]`, `[Prefs]` and `[Data]` plus fixed tag widths. If the record is truncated, the sum can run past the end of `var_sdat`, and `Remove` throws. Right before `Remove` I check that `var_ind + var_st` does not exceed `var_sdat.Length`. If it does, I show a message saying the user's data is damaged and deletion is cancelled, then return. Doing this check before `Remove` matters. The exception is thrown before the assignment, so today `var_sdat` also stays unchanged. But the new path makes that explicit, and it never reaches `RemoveAt` or `_writesdat`. The combo box and the saved file stay consistent with each other.

In `_getdruid`, when the start marker is found but no `"EOF"` follows it, `var_vedruid` is -1. Take a start of 1200: the length becomes -1 - 1200 = -1201, and `Other.SubString` almost certainly fails on that. The error then reaches `ShowError(e, "_getdruid")`. I compare `var_vedruid` against `(-1d).ToString(cul)`, the same way the function already tests `var_peredruid`. On a match I show a warning that the end of the druid description was not found and the horoscope data is damaged, and I set `var_ret` to "". The caller assigns the result straight into `_tbgoros.Text`, so an empty string keeps the field blank, as it already is when no period matches. With a proper end marker the `Other.SubString` call is unchanged.

I use `MessageBox.Show` with the same argument shape, "Ошибка!" caption and trailing `.ToString(cul)` the file already uses. I do not throw custom exceptions into the generic catch. That would still go through `ShowError` and hide the reason behind a function name. I also keep the existing catch blocks, because other unexpected failures should still be reported as before.

Some things deliberately stay as they are. If the start marker itself is missing, `_getdruid` returns "" with no message, as before, since that path already cannot crash. The password comparison, the registration routine and the horoscope lookup tables are left alone.

A test should cover four cases. The first deletes a user whose name is listed but absent from `var_sdat`, and checks that `var_sdat` is unchanged, the item is still in `_cbname` and `_writesdat` is not called. The second does the same with a record whose `[Data]` section is cut off at the end of the string. The third feeds `_getdruid` a horoscope text with no `EOF` after the start marker and expects "". The fourth is a normal delete and lookup, which should behave exactly as today.

@@ -134,7 +134,13 @@
                         var_ret= "";
                     }else{
                         var_vedruid=var_sgoros.IndexOf("EOF",int.Parse(var_peredruid==""?"0":var_peredruid, cul)).ToString(cul);
-                        var_ret= Other.SubString(var_sgoros,int.Parse(var_peredruid==""?"0":var_peredruid, cul),int.Parse(var_vedruid==""?"0":var_vedruid, cul) - int.Parse(var_peredruid==""?"0":var_peredruid, cul));
+                        if(CompareEqual(var_vedruid,(-1d).ToString(cul)))
+                            {
+                                MessageBox.Show("Не найден конец описания гороскопа друидов. Данные гороскопов повреждены.","Ошибка!",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1).ToString(cul);
+                                var_ret= "";
+                            }else{
+                                var_ret= Other.SubString(var_sgoros,int.Parse(var_peredruid==""?"0":var_peredruid, cul),int.Parse(var_vedruid==""?"0":var_vedruid, cul) - int.Parse(var_peredruid==""?"0":var_peredruid, cul));
+                            }
                     }
                 return var_ret;
             }
@@ -222,6 +228,11 @@
                         var_length=_cbname.Items[int.Parse(_cbname.SelectedIndex.ToString(cul), cul)].ToString();
                         var_cname=var_length;
                         var_ind=var_sdat.IndexOf("]" + var_length + "[" ,0).ToString(cul);
+                        if(int.Parse(var_ind==""?"0":var_ind, cul) < 5)
+                            {
+                                MessageBox.Show("Данные пользователя " + var_cname + " не найдены!","Ошибка!",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1).ToString(cul);
+                                return "";
+                            }
                         var_ind=(int.Parse(var_ind==""?"0":var_ind, cul)-5).ToString(cul);
                         var_passa=_parsedata(var_sdat,"[Pass]",var_ind);
                         if(!CompareEqual(var_passa,var_password))
@@ -241,6 +252,11 @@
                                         var_st=(int.Parse(var_st==""?"0":var_st, cul)+var_length.Length+6).ToString(cul);
                                         var_length=_parsedata(var_sdat,"[Data]",var_ind);
                                         var_st=(int.Parse(var_st==""?"0":var_st, cul)+var_length.Length).ToString(cul);
+                                        if(int.Parse(var_ind==""?"0":var_ind, cul) + int.Parse(var_st==""?"0":var_st, cul) > var_sdat.Length)
+                                            {
+                                                MessageBox.Show("Данные пользователя " + var_cname + " повреждены. Удаление отменено.","Ошибка!",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1).ToString(cul);
+                                                return "";
+                                            }
                                         var_sdat = var_sdat.Remove(int.Parse(var_ind==""?"0":var_ind, cul), int.Parse(var_st==""?"0":var_st, cul));
                                         _cbname.Items.RemoveAt(int.Parse(_cbname.SelectedIndex.ToString(cul), cul));
                                         if(_cbname.Items.Count.ToString(cul)!="0")
